The delivery map zooms itself to fit its stops but gives no sense of distance, so stops a few streets apart can look just like stops in different towns. Show a small distance scale with a round figure in the map's bottom-left corner, without getting in the way of the stops.

Today a draw places tiles for the current zoom z and then one marker per stop, and nothing on the canvas says what a pixel is worth. Since z probably follows from fitting the stops, the same picture can stand for very different ground distances. The person reading the map would have to know both the zoom and the latitude to judge how far apart two stops are.

Both inputs are at hand in Draw, so the scale belongs there and not in the screen that hosts the map. In Web Mercator the ground distance per pixel is the equator's length times the cosine of the latitude, divided by the world width of 256 times 2^z pixels. A bar of fixed length would be simpler but would carry figures like 239 m. I prefer to fix an upper limit of 100 pixels and take the largest 1, 2 or 5 times a power of ten that fits, which keeps the bar between about 40 and 100 pixels wide.

At z = 16 on the equator a pixel is about 2.39 m, so 100 pixels cover about 239 m; the present lines show nothing, and the new ones give a bar marked 200 m, about 84 pixels wide. At latitude 60 and the same zoom, 100 pixels cover about 119 m, so the bar reads 100 m at the same width. At z = 10 on the equator it reads 10 km, about 65 pixels wide.

Mercator scale changes with latitude, so on a map spanning many degrees the figure holds only for the middle latitude of the stops, which I accept. I clamp the latitude to 85 degrees so the cosine cannot approach zero. Tiles arrive later but are inserted at index 0, so they stay beneath the bar, and markers are added after it and sit on top. The bar also ignores the mouse. Tests should pin the text and width for the z = 16 cases at both latitudes, and the switch from metres to kilometres at 1000.

@@ -105,6 +105,8 @@
         for (int tx = (int)Math.Floor(left / Tile); tx * Tile < left + w; tx++)
             for (int ty = Math.Max(0, (int)Math.Floor(top / Tile)); ty * Tile < top + h && ty < max; ty++)
                 _ = PlaceTileAsync(draw, z, tx, ty, tx * Tile - left, ty * Tile - top);
+        // Added before the markers, so a stop in that corner is drawn over the scale.
+        ScaleBar((_stops.Min(s => s.At.Lat) + _stops.Max(s => s.At.Lat)) / 2, z);
         foreach (var (s, p) in _stops.Zip(all)) Marker(s, p.X - left, p.Y - top);
     }
 
@@ -126,6 +128,26 @@
         // Inserting at index 0 keeps tiles beneath the markers and labels, which also carry
         // Z-index 2.
         _canvas.Children.Insert(0, img);
+    }
+
+    private void ScaleBar(double lat, int z)
+    {
+        // Mercator stretches distances away from the equator, so a pixel covers cos(lat) times
+        // what it covers there.
+        const double equatorMetres = 40075016.686;
+        double perPixel = equatorMetres * Math.Cos(Math.Clamp(lat, -85, 85) * Math.PI / 180) / (Tile * Math.Pow(2, z));
+        // The longest 1, 2 or 5 times a power of ten that fits in 100 px.
+        double longest = perPixel * 100, step = Math.Pow(10, Math.Floor(Math.Log10(longest)));
+        double metres = longest >= 5 * step ? 5 * step : longest >= 2 * step ? 2 * step : step;
+        var text = new TextBlock { Text = metres >= 1000 ? $"{metres / 1000:0} km" : $"{metres:0} m", FontSize = 10, HorizontalAlignment = HorizontalAlignment.Center };
+        var bar = new Border
+        {
+            Width = metres / perPixel, BorderBrush = Brushes.Black, BorderThickness = new Thickness(2, 0, 2, 2), Child = text,
+            Background = new SolidColorBrush(Color.FromArgb(0xCC, 0xFF, 0xFF, 0xFF)), IsHitTestVisible = false,
+        };
+        Canvas.SetLeft(bar, 10);
+        Canvas.SetBottom(bar, 10);
+        _canvas.Children.Add(bar);
     }
 
     private void Marker(MapStop s, double x, double y)
